Enemy prefabs can be built with zero or negative health or size, and guns can be given a bullet prefab that has no classBult. Both are accepted silently and give a broken enemy. The build should fail at once and name the bad prefab.

`Enemy<T>` passes `hp` straight into `HelthPoints` and `size` into both sides of the box from `Body`. Nothing checks them. A call like `Enemy<EnamyContorl>("X", 0)` builds an enemy with `HelthPoints = 0`, which probably dies on its first frame or first hit. `Enemy<...>("X", 5, 0)` builds a zero-sized collider that nothing can touch. `Gun` has the same kind of gap. It stores `bullet.GetComponent<classBult>()` in `FireBult` without looking at the result. If the prefab is a plain object, `FireBult` is null and the enemy probably never shoots, or fails later at fire time, far from the line that caused it. `Gun` is also used by other levels with their own bullets, such as a ball's easy bullet, so a wrong prefab there is a realistic mistake.

These are build-time configuration errors, so I want them to fail loudly inside `Engine.Build` rather than be clamped or defaulted. Clamping `hp` to 1 would hide a typo in a boss's health. Falling back to `enemyBullet` would hide a missing component. So I throw `System.ArgumentOutOfRangeException` for a non-positive `hp` or `size`, and `System.ArgumentException` when the bullet has no `classBult`. Each message carries the prefab name. I qualify `System` in full instead of adding `using System;`, so nothing in this Unity file picks up a new `Object` or `Random` ambiguity.

The checks run before any work is done. In `Enemy` they come before `Body(Engine.Prefab(name), ...)`. In `Gun` they come before `AddComponent<aFireEnamy>()`. This means a rejected call leaves no half-built prefab or component behind. A null `bullet` still throws a NullReferenceException, as it does today. Every call in this file passes positive health and sizes, for example 5 and 5, 20 and 8, 100 and 12, so nothing here changes. The other levels pass positive rates and speeds and probably bullets that carry `classBult`, but that is worth checking.

Tests should pin down the following. `Enemy<EnamyContorl>("X", 0)` and `Enemy<EnamyContorl>("X", 5, -1)` throw. `Gun(g, plainObject, 60, 30)` throws and adds no `aFireEnamy` to `g`. `Gun(red, enemyBullet, 60, 30)` still sets `FireRate = 60` and `BultSpeed = 30`.

@@ -40,6 +40,12 @@
     /// <summary>An enemy: the EnamyContorl subclass, collider, rigidbody without gravity, audio, animator, explosion, drops.</summary>
     static GameObject Enemy<T>(string name, int hp, float size = 5) where T : EnamyContorl
     {
+        // Reject bad values before the prefab exists: a zero-health enemy would die at once and a
+        // zero-sized box could never be hit.
+        if (hp <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(hp), name + ": health must be positive");
+        if (size <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(size), name + ": size must be positive");
         // Enemies are square: the default size of 5 gives a 5x5 box collider, plus a rigidbody
         // with gravity scale 0.
         var g = Body(Engine.Prefab(name), size, size, true);
@@ -74,8 +80,13 @@
     /// <summary>aFireEnamy with one gun on the enemy's front.</summary>
     static aFireEnamy Gun(GameObject g, GameObject bullet, int rate, int speed)
     {
+        // A bullet prefab without classBult would leave FireBult empty and the gun could not fire,
+        // so reject it before any component is added to the enemy.
+        var shot = bullet.GetComponent<classBult>();
+        if (shot == null)
+            throw new System.ArgumentException(bullet.name + " has no classBult to fire", nameof(bullet));
         var f = g.AddComponent<aFireEnamy>();
-        f.FireBult = bullet.GetComponent<classBult>();
+        f.FireBult = shot;
         f.FireRate = rate;
         f.BultSpeed = speed;
         var gun = Obj("Gun", g);
